Turning a retention policy that was edited in the user interface back into a configuration policy always produces a fresh policy. Whether the policy is immutable and where its backups are located are not carried over, so they fall back to defaults, and any caller that stores the result can silently lose them. We need a way to apply the edited fields to the policy that already exists, leaving everything else on it as it is. Edits that belong to a different policy must be refused with an error. The existing conversion must keep giving the results it gives today.

The inbound `Map` takes a `RetentionPolicyBrief` and returns a newly created `Config.RetentionPolicy` with nine fields filled in: the Id, the primary flag, the retention days, the four GFS values, `CanDelete` and `IsDefault`. Its own summary says that the labels, `IsImmutable` and the backup location fields are not copied and stay at their defaults. That is reasonable for a policy that does not exist yet, but it is lossy for one that does.

The outbound direction makes the gap easy to see. It does write `IsImmutable`, the volume name, the location type label and the pool id to the brief, so the user interface shows them, yet none of them comes back. A caller that saves an edited policy has to remember to restore those values by hand, and forgetting produces no error. Whether some caller already does that still has to be checked, but the mapper is the place that knows which fields are editable, so the safe operation belongs here.

Take a stored policy with `RetentionDays` 90, `IsImmutable` true and a volume name of "vol-1", and a brief with the same Id where the user has changed the days to 30. Today `Map` returns a policy with 30 days, but `IsImmutable` is at its default, presumably false, and the volume name is not set. With the new `MapOnto`, given that brief and the stored policy, the days become 30 while `IsImmutable` stays true and the volume name stays "vol-1".

The obvious alternative is to have the inbound `Map` also copy `IsImmutable` and the location from the brief. I decide against it for two reasons. It changes what present callers get, and it lets the user interface dictate values that are only meant to be shown. Besides, the location type reaches the brief only as a label from `MappedLocationLabel`, so recovering the type would mean reading display text backwards. Taking those values from the existing policy avoids both problems.

So `MapOnto` works on the policy it is handed and returns that same policy. I prefer this to building a second object and copying the untouched fields across, because such a copy needs a list of everything that is not editable, and a property added to the policy later would quietly be missing from it. Assigning only the editable fields preserves the rest without naming it. The cost is that the caller's object is modified, so the summary says so plainly.

I give the operation its own name instead of adding a two-argument `Map`. The class already uses `Map` for both directions, and a call that modifies one of its arguments should look different from calls that build something new. It also leaves overload resolution for existing uses of `Map` alone.

Applying a brief to the wrong policy would be worse than the present loss: the result would carry one policy's Id and retention together with another's immutability and location. `MapOnto` therefore compares the two Ids first and throws an `ArgumentException` when they differ. The check comes before any assignment, so a refused call leaves the existing policy untouched. The one-argument `Map` must not get this check, since its target is brand new and its Id is still at the default.

Both inbound paths have to agree on what counts as editable, so the assignments move into one private helper, `CopyEditableFields`, that fills in a policy and returns it. `Map` passes it a new `Config.RetentionPolicy`, which is what the object initializer does now: construct first, then assign the same nine properties in the same order. The cast from the integer back to `GfsArchivalPolicy` moves along with them. In `MapOnto` the Id assignment is redundant after the check, but harmless, and it keeps the helper whole.

A few comments need to follow. The one on the enum credits the inbound `Map` with the cast, which will sit in the helper, so it should name that instead. The file header describes a single inbound path and should mention the second. Beside the outbound location fields I want a short remark that these values and `IsImmutable` are never read back, so nobody expects a changed brief to alter them. The summary of `Map` should point to `MapOnto` for policies that already exist.

A test should pin down three things. `Map` on a filled brief still yields the nine fields and leaves immutability and location at their defaults. `MapOnto` with matching Ids returns the very instance it was given, with the edited fields taken over and immutability, volume name and pool id unchanged, even when the brief carries a different `IsImmutable`. And with differing Ids it throws, with the existing policy's retention days still at their earlier value afterwards.

@@ -2,7 +2,8 @@
  * Converts retention policies between the configuration model and the RetentionPolicyBrief DTO
  * used by the user interface. The outbound Map adds display-only values: a formatted retention
  * label split into duration and unit parts, and a localized backup location label from
- * MappedLocationLabel. The inbound Map copies back only the editable policy fields.
+ * MappedLocationLabel. The inbound Map copies back only the editable policy fields into a new
+ * policy; MapOnto copies the same fields onto an existing policy and keeps the rest of it.
  */
 using Lannoto.Contracts.Data.OffsiteBackupLocation;
 using Lannoto.Resources.Strings;
@@ -32,7 +33,7 @@
             retentionPolicyBrief.RetentionDuration = splitLabel[0]; 
             retentionPolicyBrief.RetentionExtension = splitLabel[1];
 
-            // The enum travels as its integer value and the inbound Map casts it back, so the
+            // The enum travels as its integer value and CopyEditableFields casts it back, so the
             // round trip holds as long as the enum keeps its numbering.
             retentionPolicyBrief.GfsArchivalPolicy = (int)retentionPolicy.GfsArchivalPolicy;
             retentionPolicyBrief.GfsArchiveWeekly = retentionPolicy.GfsArchiveWeekly;
@@ -42,6 +43,8 @@
             retentionPolicyBrief.IsDefault = retentionPolicy.IsDefault;
             retentionPolicyBrief.IsImmutable = retentionPolicy.IsImmutable;
 
+            // IsImmutable and the backup location are for display only: neither Map nor MapOnto
+            // reads them back from the brief.
             retentionPolicyBrief.BackupLocationVolumeName = retentionPolicy.BackupLocationVolumeName;
             retentionPolicyBrief.BackupLocationTypeLabel = MappedLocationLabel(retentionPolicy.BackupLocationType);
             retentionPolicyBrief.BackupLocationPoolId = retentionPolicy.BackupLocationPoolId;
@@ -69,23 +72,43 @@
 
         /// <summary>
         /// The labels, IsImmutable and the backup location fields are not copied, so the returned
-        /// policy leaves them at their defaults.
+        /// policy leaves them at their defaults. Use MapOnto when the policy already exists.
         /// </summary>
         public static Config.RetentionPolicy Map(RetentionPolicyBrief retentionPolicyBrief)
         {
-            return new Config.RetentionPolicy
+            return CopyEditableFields(retentionPolicyBrief, new Config.RetentionPolicy());
+        }
+
+        /// <summary>
+        /// Copies the editable fields onto existingPolicy, which is modified and returned. All its
+        /// other values, such as IsImmutable and the backup location, stay as they are. Throws an
+        /// ArgumentException, before changing anything, if the two Ids differ.
+        /// </summary>
+        public static Config.RetentionPolicy MapOnto(RetentionPolicyBrief retentionPolicyBrief, Config.RetentionPolicy existingPolicy)
+        {
+            if (retentionPolicyBrief.Id != existingPolicy.Id)
             {
-                Id = retentionPolicyBrief.Id,
-                IsPrimary = retentionPolicyBrief.IsPrimary,
-                RetentionDays = retentionPolicyBrief.RetentionDays,
-                
-                GfsArchivalPolicy = (GfsArchivalPolicy)retentionPolicyBrief.GfsArchivalPolicy,
-                GfsArchiveWeekly = retentionPolicyBrief.GfsArchiveWeekly,
-                GfsArchiveMonthly = retentionPolicyBrief.GfsArchiveMonthly,
-                GfsArchiveYearly = retentionPolicyBrief.GfsArchiveYearly,
-                CanDelete = retentionPolicyBrief.CanDelete,
-                IsDefault = retentionPolicyBrief.IsDefault,
-            };
+                throw new ArgumentException(
+                    $"Retention policy {retentionPolicyBrief.Id} cannot be mapped onto policy {existingPolicy.Id}.",
+                    nameof(retentionPolicyBrief));
+            }
+
+            return CopyEditableFields(retentionPolicyBrief, existingPolicy);
+        }
+
+        private static Config.RetentionPolicy CopyEditableFields(RetentionPolicyBrief retentionPolicyBrief, Config.RetentionPolicy retentionPolicy)
+        {
+            retentionPolicy.Id = retentionPolicyBrief.Id;
+            retentionPolicy.IsPrimary = retentionPolicyBrief.IsPrimary;
+            retentionPolicy.RetentionDays = retentionPolicyBrief.RetentionDays;
+
+            retentionPolicy.GfsArchivalPolicy = (GfsArchivalPolicy)retentionPolicyBrief.GfsArchivalPolicy;
+            retentionPolicy.GfsArchiveWeekly = retentionPolicyBrief.GfsArchiveWeekly;
+            retentionPolicy.GfsArchiveMonthly = retentionPolicyBrief.GfsArchiveMonthly;
+            retentionPolicy.GfsArchiveYearly = retentionPolicyBrief.GfsArchiveYearly;
+            retentionPolicy.CanDelete = retentionPolicyBrief.CanDelete;
+            retentionPolicy.IsDefault = retentionPolicyBrief.IsDefault;
+            return retentionPolicy;
         }
     }
 }
